Disabling or enabling a pass product can leave IsExistsPassProduct out of date. Once the flag has been read, a successful ModifyPassProductByUId does not refresh it, so screens relying on it may keep the old answer until someone assigns the property. The next read after a successful state change should ask the service again.

State can also only be changed one product at a time. Staff need to apply one state to a whole list of UIDs in a single call, with repeated UIDs handled once, and be told which UIDs could not be changed, including zero or negative ones.

ModifyPassProductByUId is a bare forward today: it hands uid and enable to PassProductService and returns the bool that comes back. Nothing in it touches isExistsPassProduct, the static nullable that remembers whether any pass product exists. The comment on that field says the getter fills it on first read and reuses it after that, so the only way back to null is for somebody to assign the property.

That makes a successful state change and the remembered flag independent of each other, although they probably are not. The existence query most likely counts only usable products, which still has to be checked in the service. If it does, disabling the last product or enabling the first one turns the flag into a wrong answer. If it turns out to ignore the enable state, the cost of resetting is one extra query after a change, which is harmless.

The consequence reaches beyond this class. Customer code elsewhere combines IsExistsPassProduct with a check on the customer's own pass quantity in an "or", so a stale true hides the second half completely, and a stale false leaves only the quantity to decide. Neither would look like a fault in the state change itself, which makes it hard to trace.

Take a concrete case. The flag has been read and holds true, product 12 is the only enabled one, and ModifyPassProductByUId(12, 0) returns true, taking 0 as off. Under the present lines the next read of IsExistsPassProduct still gives true from the field. Under the new lines the field is null by then, the getter queries the service, and the answer is whatever the service now says, false if it counts enabled products only.

I reset only when the service returns true. A false return presumably means no product was altered, so the remembered value is as good as before and there is no reason to query again. The return value passes through unchanged, and an exception from the service still travels to the caller as it does now.

For the reset itself I could write an assignment to IsExistsPassProduct inside the modify method, since the setter already clears the field. But the setter ignores its value, so such a line would read as though it stored true or false. A small private method, ResetExistsPassProduct, says what happens, and the setter can call it too. Assigning the property keeps exactly its present effect.

The second need is changing many products. With only the single call available, anyone with a selection of products has to write the loop and the bookkeeping of failures again. ModifyPassProductByUIds takes the list and one enable value and goes through ModifyPassProductByUId for each UID. Going through that method rather than straight to the service means the flag is cleared at the first success, so if the service throws halfway, the products already changed are still reflected in the next read. There is no rollback in that case; I can't restore a previous state that this class never learns.

The result is a list of the UIDs that were not changed, not a single bool. With five products selected and one refused, a plain false would tell the operator nothing useful, and they would probably repeat the whole selection. An empty list means everything worked. One refused UID doesn't stop the rest, because the products are independent of each other.

Two edge cases need a decision. A repeated UID is handled once, through a HashSet, so it costs one service call and appears at most once among the failures. A UID of zero or below can't name a product: GetPassProductByUId already treats uid <= 0 that way and returns an empty PassProduct. The batch uses the same rule but reports the UID as failed, because silently dropping it would make the call look complete. I put the rule in IsProductUId so both places share it; the lookup behaves as before. The single modify call still forwards such UIDs to the service, since its callers may depend on the service's answer.

As an example, take the list 12, 0, 12, 15 with a service that accepts 12 and refuses 15. The batch asks the service about 12 and 15 only, once each, and returns 0 and 15 in that order, because the loop follows the list and adds failures as it meets them. Getting the same effect today means four separate calls if the caller loops naively, including a pointless one for 0 and a second one for 12. An empty input list makes no service call and returns an empty list.

The comments have to follow: the file header describes the update as a plain forward, and the field comment promises reuse without mentioning a reset. Tests should pin down that a read after a successful change queries again, that a read after a refused change does not, and that the mixed list above gives 0 and 15 with two service calls. Because the service is static, such tests probably need a prepared database rather than a substitute object. A check that assigning the property still forces a fresh query would guard the setter.

@@ -1,7 +1,8 @@
 /*
- * Thin static front over PassProductService for pass products: each query and the enable-state
- * update forward straight to the service, and the only state kept here is a lazily loaded flag
- * telling whether any pass product exists.
+ * Thin static front over PassProductService for pass products: the queries and the enable-state
+ * update forward to the service, and a batch update applies one state to many UIDs and reports
+ * those it could not change. The only state kept here is a lazily loaded flag telling whether any
+ * pass product exists; a successful enable-state change resets it.
  */
 using System.Collections.Generic;
 using PeltaLin.Domain.Objects;
@@ -12,8 +13,9 @@
     class PassProductManager
     {
         /// <summary>
-        /// Null means not yet loaded; the getter fills it from the service on first read and reuses
-        /// it after that.
+        /// Null means not loaded; the getter fills it from the service on the next read and reuses
+        /// it until it is reset, either by assigning the property or by a successful enable-state
+        /// change.
         /// </summary>
         private static bool? isExistsPassProduct = null;
         public static bool IsExistsPassProduct
@@ -30,9 +32,18 @@
             // read queries the service again.
             set
             {
-                isExistsPassProduct = null;
+                ResetExistsPassProduct();
             }
         }
+
+        /// <summary>
+        /// 清除缓存的标志，下次读取时重新查询
+        /// </summary>
+        private static void ResetExistsPassProduct()
+        {
+            isExistsPassProduct = null;
+        }
+
         /// <summary>
         /// 获得指定顾客称量的所有商品，分页显示
         /// </summary>
@@ -76,7 +87,7 @@
         {
             // Non-positive UIDs skip the service and yield an empty PassProduct, so callers get a
             // non-null object rather than a lookup result.
-            if (uid <= 0)
+            if (!IsProductUId(uid))
             {
                 return new PassProduct();
             }
@@ -85,14 +96,57 @@
         }
 
         /// <summary>
-        /// 修改产品的可用状态
+        /// 修改产品的可用状态，修改成功后会重新查询是否存在商品
         /// </summary>
         /// <param name="uid">商品UID</param>
         /// <param name="enable">是否启用</param>
         /// <returns></returns>
         public static bool ModifyPassProductByUId(long uid, int enable)
         {
-            return PassProductService.ModifyPassProductByUId(uid, enable);
+            bool modified = PassProductService.ModifyPassProductByUId(uid, enable);
+            if (modified)
+            {
+                // Enabling or disabling a product may change whether any product exists.
+                ResetExistsPassProduct();
+            }
+
+            return modified;
+        }
+
+        /// <summary>
+        /// 批量修改产品的可用状态，重复的UID只处理一次
+        /// </summary>
+        /// <param name="lstUId">商品UID列表</param>
+        /// <param name="enable">是否启用</param>
+        /// <returns>未能修改的商品UID，按传入顺序排列；全部成功时为空列表</returns>
+        public static List<long> ModifyPassProductByUIds(List<long> lstUId, int enable)
+        {
+            List<long> lstFailedUId = new List<long>();
+            HashSet<long> handledUIds = new HashSet<long>();
+            foreach (long uid in lstUId)
+            {
+                if (!handledUIds.Add(uid))
+                {
+                    continue;
+                }
+
+                // A UID that cannot name a product is reported as failed without asking the
+                // service; one failure does not stop the remaining UIDs.
+                if (!IsProductUId(uid) || !ModifyPassProductByUId(uid, enable))
+                {
+                    lstFailedUId.Add(uid);
+                }
+            }
+
+            return lstFailedUId;
+        }
+
+        /// <summary>
+        /// 判断UID是否可能对应一个产品
+        /// </summary>
+        private static bool IsProductUId(long uid)
+        {
+            return uid > 0;
         }
     }
 }
